Game 4 trusts whatever progress it finds in PlayerPrefs. If "Game4_Index" holds a value outside the letter list, or the prefab for the saved letter is missing or lacks its character, food and group children, the round fails to build. Because the index stays saved, it fails again on every launch. A stored "score" outside 0–3 is also a problem: the smile meter can climb past the gift and never award it again. Bad saved progress should recover to a playable round instead of leaving the player stuck.

Init rebuilds a round entirely from saved state. It reads "score" if the key exists, and reads "Game4_Index" with GetInt. It then goes straight to `Resources.Load ("characrer/" + listchacracter [this.index])` and hands the result to Instantiate. After that it takes children 0, 1 and 2 of the new object. None of these steps checks its input. Each failure also persists: the index is only written back after a round finishes, so a bad value stays in PlayerPrefs, and Start calls Init again with it on the next launch.

The index case is the simplest. Suppose "Game4_Index" holds 30. Today `listchacracter [30]` throws ArgumentOutOfRangeException, because addCharater fills 26 entries. A value like that can be left by a longer letter list in an earlier build or by edited preferences, and nothing in the program ever rewrites it. A negative value fails in the same way. The Init comment only covers the missing key: GetInt returns 0, so a first run starts at "A".

The prefab case is close to it. If the letter at the saved index has no prefab under "characrer/", Resources.Load returns null and Instantiate refuses it. If the prefab exists but has fewer than three children, GetChild throws part way through Init. By then destroyparen has already been made and the round is half built. In both cases the player cannot get past that letter.

The score case is quieter but still strands the player. The gift branch in nextlevel only fires on `score == 4`. The Update smile chain covers 0 to 3 and ignores anything else. Take a saved score of 4. Init loads 4, Update leaves the sprite alone, and the next win makes it 5. None of the sprite branches match, the gift check fails, and the else branch saves 5. From then on the score only grows and the gift never appears again. A saved 7 behaves the same way. Legitimate play only ever stores 0 to 3. nextlevel saves in the branch where the score is not 4, and it starts from 0 to 3. clicknext stores 0.

So I want Init to validate what it reads before using it. For the score, a stored value outside 0 to 3 becomes 0 and is written back, which clears the bad key. When the key does not exist, the current in-memory score is kept, as the HasKey check does today. The reset goes to 0 rather than clamping to 3. A clamped 3 would hand out a gift on the next win that the player never earned. A reset matches what clicknext does when a cycle ends.

For the index, a value below 0 or above `listchacracter.Count - 1` becomes 0 and is saved. I considered wrapping it modulo the count, so that 30 would become 4. But an out-of-range index carries no real information, and the existing comment already treats 0 ("A") as the fresh start, so 0 is the more honest choice.

For a broken letter, I would rather skip forward than stop. The search starts at the validated index. It loads the prefab and accepts it only if it is a GameObject with at least three children, since Init needs exactly those. If the letter is not usable, the index moves to the next one and wraps past the end the same way nextlevel does, by going back to 0 when it passes `Count - 1`. It tries at most `Count` letters. If it has to move on at all, it saves the index it settles on. Then the next launch goes straight to a working letter, and nextlevel's `index + 1` continues from the letter actually being played, because it reads the same field. Checking `childCount` on the loaded prefab before instantiating means nothing is half built when a letter is rejected.

Take an example where the prefab for "Q" (index 16) is missing. Today Init throws on every launch while the saved index is 16. With the new search, Init tries 16, fails, tries 17 ("R"), finds a usable prefab, saves 17 and builds the "R" round. The letter and food sounds follow, because playname and the sound keys read `listchacracter [index]` and the food name after the index has settled.

If no letter at all is usable, which also covers an empty list, there is nothing sensible to build. Letting Init fall through would throw. Returning quietly is worse: the next frame Update would find no "character" objects, treat that as a win and call GetComponent on a null go_food. So the controller sets `enabled = false` and returns, and Update stops running. This only matters at Start in practice. The letter that just finished was usable, so the Init call from nextlevel or click_nextlevel cannot run out of letters unless assets disappear mid-session. Coroutines already running would keep going in that case, which I accept for a situation that cannot really happen. The empty list also explains why the index check runs before anything indexes into listchacracter: with `Count` of 0 every stored value is out of range, it becomes 0, and the search loop runs zero times instead of reading entry 0.

I am putting the three checks into small helpers next to Init rather than inlining them, so Init still reads top to bottom in the order its comment describes. Init keeps its ordering: the score first, then the hint timer, destroyparen and smilerender, then the index and the prefab. Only the source of `game` changes, from a direct Resources.Load of the saved letter to the validated prefab. The code after it, GetChild, reparenting into the padding transforms and the food pulse, stays the same, and it can now rely on three children being there.

Nothing callers depend on changes. Chacracter still resets startTime and issuggest and reads islastindex. gift still calls clicknext. Game4Scene still assigns the same public fields. The PlayerPrefs keys and what they mean stay the same. The only difference is that an invalid stored value is replaced with a valid one, which any save written by normal play already is. The nextlevel and click_nextlevel wrap logic is unchanged. With a validated starting index, `index + 1` never goes past `Count`, so their existing check is enough.

The comments need updating to match. The index field's summary should say that Init resets a value outside the list and skips unusable letters. Init's summary should cover the resets, the skip and the self-disable. Start's note should say that Init checks the saved index against the list as well as indexing into it.

A test should pin down four cases. A stored "score" of 4, and one of -1, each start the meter at 0 and leave 0 in PlayerPrefs, so the next win saves 1 and a cycle can still end in the gift. A stored "Game4_Index" of 30 or -1 starts at "A" and stores 0. A missing or childless prefab at the saved index moves to the next usable letter and stores that index, wrapping from "Z" to "A". An unset key still starts at "A" with the in-memory score unchanged.

@@ -14,7 +14,8 @@
 public class Game4_GameController : MonoBehaviour {
 	/// <summary>
 	/// Position in listchacracter of the current round. It is stored under "Game4_Index", and Init
-	/// reads it back from there.
+	/// reads it back from there. Init replaces a stored value outside the list with 0 and moves on
+	/// past letters whose prefab cannot be used, saving the index it settles on.
 	/// </summary>
 	int index;
 	/// <summary>
@@ -57,7 +58,8 @@
 	public Transform character_parent;
 
 	/// <summary>
-	/// addCharater must run before Init, because Init indexes into the list.
+	/// addCharater must run before Init, because Init checks the saved index against the list and
+	/// indexes into it.
 	/// </summary>
 	void Start () {
 		audiocontroller = (Game4_AudioController)GameObject.FindObjectOfType (typeof(Game4_AudioController));
@@ -362,12 +364,12 @@
 	}
 	/// <summary>
 	/// Order matters. Score and index come from PlayerPrefs, the hint timer resets, and the prefab
-	/// must have character, food and group as children 0, 1 and 2.
+	/// must have character, food and group as children 0, 1 and 2. Saved values out of range are
+	/// reset, and a letter whose prefab is missing or has fewer than three children is skipped.
+	/// If no letter can be used the controller disables itself instead of failing every frame.
 	/// </summary>
 	void Init() {
-		if (PlayerPrefs.HasKey ("score")) {
-			score = PlayerPrefs.GetInt ("score");
-		}
+		score = loadsavedscore ();
 
 
 
@@ -377,8 +379,15 @@
 		smilerender = smile.GetComponent<SpriteRenderer> ();
 		Resources.UnloadUnusedAssets ();
 		// GetInt returns 0 for a missing key, so a first run starts at "A".
-		this.index = PlayerPrefs.GetInt ("Game4_Index");
-		game = Instantiate (Resources.Load ("characrer/" + listchacracter [this.index]), new Vector2(-1.0f,-1.0f), Quaternion.identity) as GameObject;
+		this.index = loadsavedindex ();
+		GameObject prefab = loadletter ();
+		if (prefab == null) {
+			// Every letter was tried; stop here so Update does not touch round objects that were
+			// never made.
+			enabled = false;
+			return;
+		}
+		game = Instantiate (prefab, new Vector2(-1.0f,-1.0f), Quaternion.identity);
 		game.transform.SetParent (this.character_parent);
 		go_character = game.transform.GetChild (0).gameObject; 
 		go_food = game.transform.GetChild (1).gameObject; 
@@ -398,6 +407,57 @@
 		mySequence.Append (go_food.transform.DOScale(1.3f,0.5f));
 		mySequence.Append (go_food.transform.DOScale(1.2f,0.5f));
 		mySequence.SetLoops (-1);
+	}
+	/// <summary>
+	/// Reads "score". Only 0 to 3 can be saved by play, because nextlevel stores the score only
+	/// when no gift is due and clicknext stores 0. Any other stored value would never match the
+	/// gift check in nextlevel again, so it is reset to 0 and written back. Without the key the
+	/// current score is kept.
+	/// </summary>
+	int loadsavedscore(){
+		if (!PlayerPrefs.HasKey ("score")) {
+			return score;
+		}
+		int saved = PlayerPrefs.GetInt ("score");
+		if (saved < 0 || saved > 3) {
+			saved = 0;
+			PlayerPrefs.SetInt ("score", saved);
+		}
+		return saved;
+	}
+	/// <summary>
+	/// Reads "Game4_Index". A value outside listchacracter, for example one left over from a
+	/// longer letter list, falls back to 0 and is written back.
+	/// </summary>
+	int loadsavedindex(){
+		int saved = PlayerPrefs.GetInt ("Game4_Index");
+		if (saved < 0 || saved > listchacracter.Count - 1) {
+			saved = 0;
+			PlayerPrefs.SetInt ("Game4_Index", saved);
+		}
+		return saved;
+	}
+	/// <summary>
+	/// Returns the prefab for index, or for the first usable letter after it, wrapping past the
+	/// last entry like nextlevel does. A letter is usable when its prefab loads as a GameObject
+	/// with at least three children. When it has to move on, the new index is saved so the next
+	/// start does not try the broken letter first. Returns null when no letter is usable.
+	/// </summary>
+	GameObject loadletter(){
+		for (int tried = 0; tried < listchacracter.Count; tried++) {
+			GameObject prefab = Resources.Load ("characrer/" + listchacracter [this.index]) as GameObject;
+			if (prefab != null && prefab.transform.childCount >= 3) {
+				if (tried > 0) {
+					PlayerPrefs.SetInt ("Game4_Index", this.index);
+				}
+				return prefab;
+			}
+			this.index = this.index + 1;
+			if (this.index > listchacracter.Count - 1) {
+				this.index = 0;
+			}
+		}
+		return null;
 	}
 	void playsound(){
 		// The sound key is the letter, uppercased.
